The relay host only understands a fixed set of stdin lines: heat state names, "time" with two numbers, "fastestlap" and cue sound names. Nothing tells a user what those are. A typo only prints "Unknown line: …". The valid heat state and sound names live in the library's enums, so the user has to look them up there.

The host should explain its own input. Typing `help` while it runs, or starting it with `--help`, `-h` or `/?` instead of a port, should print the accepted commands and the current heat state and sound names.

The stdin loop splits each line on spaces and tests the first word in a fixed order. It first tries `Enum.TryParse` into `HeatState`, then checks for `time` with exactly three words, then `fastestlap`, then `Enum.TryParse` into `Sound`. Anything else is echoed back as "Unknown line: " followed by the line. That fallback is the only feedback a user gets. It says the line was rejected, but not what would have been accepted.

The real gap is the enum names. `HeatState` and `Sound` are library types, and their member names are exactly what the user must type. `Enum.TryParse` is case-sensitive in the overload used here, so even the casing has to match. Someone driving the relay card by hand, or writing a script to pipe in, has to go and read those enums. Because the names are whatever the library says, the host should list them itself rather than hard-code a copy in a comment.

I want one helper in `Program` that prints the accepted line forms and then the member names of both enums. It builds each list from `Enum.GetNames` joined with commas. That way the listing follows the library whenever a state or sound is added or renamed. The fixed part describes the four line forms exactly as the loop reads them, plus `help` itself.

It gets called from two places. Inside the loop, a first word of `help` prints the text and the loop carries on. On the command line, a first argument of `--help`, `-h` or `/?` prints the same text and returns from `Main` before the container is built. The command-line check exists because today the only argument is the serial port. A user who tries the usual help switch would otherwise have it handed to `RelayConfigViewModel.Port` as a port name, which is never what they meant. Returning early also avoids bootstrapping the module and loading the plug-in just to print text. None of the three switches is a plausible serial port name, so existing invocations with a real port behave as before.

I considered appending a hint to the "Unknown line" message instead. That would change an existing output text that a script might match on. A separate command leaves every current line's output alone. I also considered printing a "type help" banner at startup. That would put an extra line into stdout for every piped run, so I leave startup quiet.

Where the `help` test sits in the chain matters. I put it right after `fastestlap` and before the `Sound` parse, next to the other literal-word commands. Because `HeatState` is still tried first, a heat state literally named `help` would keep winning, and existing behaviour for every heat state name stays. A sound named `help` would be shadowed, which seems an acceptable and unlikely cost. The alternative is putting `help` after the `Sound` parse, but then a line that is meant as a command could silently play a cue. Numeric words still parse as `HeatState` first, as the existing comment says, so "3" never reaches the `help` test either.

Extra words after `help` are ignored, just as they are after `fastestlap`. A line like "help time" therefore prints the general text rather than an error. "Help" with a capital letter is not the command. It falls through to the sound parse and then to "Unknown line: Help", consistent with the case-sensitive matching of everything else.

Two examples. Today the line "help" fails the `HeatState` parse, is not `time` or `fastestlap`, and fails the `Sound` parse, so the host prints "Unknown line: help". With the new lines it prints the usage, the line forms, then "Heat states: " and "Sounds: " followed by the enum names. Today, starting with the argument "--help" runs the whole bootstrap, sets `Port` to "--help" and waits on stdin. With the new lines it prints the same text and exits without touching the container.

Comments have to follow. The file header lists the test order and must now mention `help` between `fastestlap` and the sound name, plus the command-line switch. The class summary says the argument, if any, is the serial port, which is no longer the whole story.

A test should pin down three things. First, the help output contains every `HeatState` and `Sound` name. Second, "help" no longer produces the unknown-line text while other unknown words still do. Third, each of the three switches returns before `Globals.Container` is set, while any other first argument still reaches `Port`.

@@ -2,7 +2,9 @@
  * Services are registered as singletons and the container is stored in Globals before the
  * bootstrapper runs, and the module controller is then initialized and run. Standard input is read
  * until it ends. Each line is tested in this order: a HeatState name, the word time with two
- * numbers, fastestlap, then a Sound name; anything else is echoed as unknown. HostCore only
+ * numbers, fastestlap, help, then a Sound name; anything else is echoed as unknown. The help line,
+ * or a first argument of --help, -h or /?, prints the accepted lines together with the current
+ * HeatState and Sound names; the argument form prints it and exits before anything is built. HostCore only
  * forwards values it is given to its events, and ShellService supplies an empty list for views. At
  * end of input the module shuts down before the sound manager is terminated.
  */
@@ -19,13 +21,22 @@
     /// <summary>
     /// Does the CalteTor application's part for the relay plug-in and the library: builds the
     /// container, loads the plug-in, and turns lines from standard input into the core's events
-    /// and cue sounds. The argument, if any, is the relay card's serial port.
+    /// and cue sounds. The argument, if any, is the relay card's serial port, unless it is one of
+    /// the help switches, in which case the accepted input is printed and nothing else happens.
     /// </summary>
     static class Program
     {
         [STAThread]
         static void Main(string[] args)
         {
+            // A help switch in place of the port prints the accepted input and exits before the
+            // container is built or the plug-in is loaded.
+            if (args.Length > 0 && (args[0] == "--help" || args[0] == "-h" || args[0] == "/?"))
+            {
+                PrintHelp();
+                return;
+            }
+
             var container = new Container();
             Globals.Container = container;
             container.Register<ILog, FullLog>(Reuse.Singleton);
@@ -78,6 +89,10 @@
                 }
                 else if (words[0] == "fastestlap")
                     core.RaiseNarration(new CalteTor.Narrator.FastestLap());
+                // help is tested before Sound so a command word is never taken for a cue; any
+                // words after it are ignored, as they are after fastestlap.
+                else if (words[0] == "help")
+                    PrintHelp();
                 else if (Enum.TryParse(words[0], out cue))
                     sound.Play(cue);
                 else
@@ -87,6 +102,24 @@
             // The module is shut down first, then the sound manager is terminated.
             module.Shutdown();
             sound.Terminate();
+        }
+
+        /// <summary>
+        /// Prints the line forms the stdin loop accepts and the member names of HeatState and
+        /// Sound. The names are read from the enums, so the listing follows the library.
+        /// </summary>
+        static void PrintHelp()
+        {
+            Console.WriteLine("Usage: RelayHost [port | --help]");
+            Console.WriteLine("Lines read from standard input, first word decides:");
+            Console.WriteLine("  <heat state>              raises a heat info with that state");
+            Console.WriteLine("  time <remaining> <total>  raises a heat time; elapsed is total minus remaining");
+            Console.WriteLine("  fastestlap                raises a fastest lap narration");
+            Console.WriteLine("  help                      prints this text");
+            Console.WriteLine("  <sound>                   plays that cue sound");
+            Console.WriteLine("Names are case-sensitive.");
+            Console.WriteLine("Heat states: " + string.Join(", ", Enum.GetNames(typeof(HeatState))));
+            Console.WriteLine("Sounds: " + string.Join(", ", Enum.GetNames(typeof(Sound))));
         }
     }
 
